A device's presence in the player lookup does not reflect which discovery services know about it. If two watchers report the same device and one loses it, the device disappears although the other still sees it. If a service is removed, the devices only it reported stay known for good, since nobody listens for their loss any more. Devices should survive a loss while another active watcher still reports them, and go away when the last service that reported them is removed, even if its discovery had already completed. A discovery that merely completes must keep its devices.

The provider keeps a single flat dictionary of devices. Any service can put a device in, and nothing records which service did. LostDevice is handed straight to the observer of each watcher and simply calls Devices.Remove, so the first watcher that reports a loss speaks for all of them.

That goes wrong as soon as two watchers overlap. Say watchers A and B both report device D, which is a player. DiscoveredDevice stores D once and skips the second report because the key is already there. When A then reports D lost, Devices.Remove( D ) runs and D is gone. B still sees it, but B has already announced it and probably has no reason to do so again, so a lookup for D's player comes back empty.

The opposite fault sits in RemoveServices. It disposes the subscriptions and forgets the service, but never touches Devices. If A is the only service that reported D2 and A is removed, D2 stays in the dictionary. The subscription that could have announced its loss has just been disposed, so unless some other watcher happens to report that loss, the entry remains for as long as the provider lives.

Both faults have one cause: the missing link between a device and its sources. So I add a private map, Reporters, from each device to the set of services that have reported it and have not reported it lost since. I leave Devices with the type it has, because it is protected and a subclass may read it. Changing its value to carry the sources as well would break such a subclass for no gain.

The subtle part is completion. Today the completion callback calls RemoveServices, so a finished discovery and a deliberate removal are the same operation. That is harmless only because removal leaves devices alone. Once removal drops devices, a service that scans once and completes would lose all its results the moment it finished. I therefore separate the two: completion goes to a new CompletedService method that only stops listening, while RemoveServices stops listening and then releases the devices.

Next comes the question of whose word counts against a loss. The simplest rule would be that any remaining reporter keeps the device. I reject it because a service that is not an IDeviceWatcherService can never withdraw a report, so a device found by both a plain scan and a watcher would outlive its real loss. Today that watcher's report drops it, and that is right. So only another watcher that is still registered in ServiceSubscriptions holds a device after a loss. That is what IsWatching checks.

A watcher whose discovery stream has completed falls under the same reasoning. StopListening disposes all its subscriptions, including the one for lost devices, so it can no longer correct itself. Its old report should not block a loss announced by a live watcher, and since it is no longer in ServiceSubscriptions it does not. Its entry in Reporters still matters for removal, though, which is why completion leaves that entry in place.

For explicit removal the rule is wider: a device stays while any other service has reported it, watcher or not, completed or not. Removing a service says nothing about whether the device is gone, only that this source no longer vouches for it. ReleaseDevices also runs when the service is no longer registered. If scan C reports D3 and completes, D3 stays; calling RemoveServices( C ) afterwards does nothing under the present lines, because the ContainsKey check fails, and drops D3 under the new ones.

Running the first example through the new code, the set for D is A and B. A's loss takes A out, B is still a registered watcher, and ReportLost returns before it reaches LostDevice, so D stays. When B loses it too, the set has no active watcher left, the entry goes and LostDevice removes D. In the second example the set for D2 holds only A, so RemoveServices( A ) empties it and D2 is dropped.

The protected virtual methods keep their signatures and, except for Subscribe, their bodies. DiscoveredDevice is still called for every report. LostDevice now means that the device should really go: it is not called for a loss that another active watcher overrules, and it is called for devices that disappear with a removed service. A subclass that overrides it to count raw losses would notice. One that overrides RemoveServices would notice that completion no longer passes through it, and CompletedService is protected and virtual so that it has a place to hook in instead. A loss for a device without an entry in Reporters, for example one that a subclass added by itself, still goes to LostDevice as it does today.

Two structures now have to change together, so the ConcurrentDictionary behind Devices is no longer enough by itself. Without a lock, a discovery from B could fall between A's check and the removal, leaving B as reporter of a device that is no longer stored. ReportDiscovered, ReportLost and ReleaseDevices therefore share one lock, and they call the virtual methods inside it. A lock in C# is reentrant, so an override that comes back into the provider on the same thread does not block itself. Disposing subscriptions stays outside the lock, because a service may take locks of its own there.

Some narrow windows remain, and I accept them. AddServices registers a service only after Subscribe returns, so a watcher that replays devices while it is being subscribed does not yet count as active, and a loss arriving from another thread at that instant could still win. A notification already in flight while its service is being removed could likewise be recorded just after the release. Holding the lock across Subscribe would close the first window, but it would run foreign subscription code under our lock, and a deadlock is a worse outcome than a rare missed entry.

A stream that completes while Subscribe is still running behaves as before: the completion callback finds nothing registered, and the service is registered afterwards. If it is a watcher, its lost-device subscription really is still alive then, so counting it as active is correct, and a later RemoveServices cleans up both its subscriptions and its devices.

Tests should pin down the overlap case with two watchers, losing the device first in one and then in both, and the removal of a sole reporter against that of one reporter among two. They should also show that a completed discovery keeps its devices until the service is removed, that a plain service does not hold a device a watcher has lost, and that neither does a watcher whose discovery has completed. A device that is dropped and then reported again should be found again, because both its stored chain and its reporter set start afresh.

@@ -1,8 +1,10 @@
 /*
  * Maps a player to the device it belongs to, using devices reported by discovery services. Each
  * added service is subscribed to once. A discovered device is stored with its chain of decorated
- * players, or with null if it is not a player. Lost devices are dropped when the service is a
- * watcher. A lookup unwraps the queried player's own chain and returns the first stored device
+ * players, or with null if it is not a player. A device is dropped when a watcher reports it lost
+ * and no other active watcher still reports it, or when the last service that reported it is
+ * removed. A completed discovery stream keeps its devices.
+ * A lookup unwraps the queried player's own chain and returns the first stored device
  * whose chain shares a player with it, or null. Both GetValue interface forms wrap that lookup in
  * a completed task.
  */
@@ -31,12 +33,22 @@
         /// Maps each device to its player chain, or to null when the device is not a player.
         /// </summary>
         protected readonly IDictionary<IDevice, IEnumerable<IPlayer>> Devices;
+        /// <summary>
+        /// For each reported device, the services that have reported it and have not reported it
+        /// lost since. Services stay listed after their discovery stream completes.
+        /// </summary>
+        private readonly IDictionary<IDevice, ISet<IDeviceDiscoveryService>> Reporters;
+        /// <summary>
+        /// Keeps Reporters and Devices in step when services report from different threads.
+        /// </summary>
+        private readonly object ReportersLock = new object();
         #endregion members
         
         public DeviceForPlayerProvider()
         {
             ServiceSubscriptions = new ConcurrentDictionary<IDeviceDiscoveryService, IEnumerable<IDisposable>>();
             Devices = new ConcurrentDictionary<IDevice, IEnumerable<IPlayer>>();
+            Reporters = new Dictionary<IDevice, ISet<IDeviceDiscoveryService>>();
         }
 
         public virtual void AddServices(params IDeviceDiscoveryService[] deviceDiscoveryServices)
@@ -52,41 +64,60 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the services and drops the devices that no other service has
+        /// reported. This includes devices of a service whose discovery stream already completed.
+        /// </summary>
         public virtual void RemoveServices(params IDeviceDiscoveryService[] deviceDiscoveryServices)
         {
             foreach (var deviceDiscoveryService in deviceDiscoveryServices)
             {
-                if (ServiceSubscriptions.ContainsKey(deviceDiscoveryService))
-                {
-                    UnSubscribe(ServiceSubscriptions[deviceDiscoveryService]);
-                    ServiceSubscriptions.Remove(deviceDiscoveryService);
-                }
+                StopListening(deviceDiscoveryService);
+                ReleaseDevices(deviceDiscoveryService);
+            }
+        }
+
+        /// <summary>
+        /// Called when the discovery stream of a service completes. The devices it found stay
+        /// known until a watcher reports them lost or the service is removed.
+        /// </summary>
+        protected virtual void CompletedService(IDeviceDiscoveryService deviceDiscoveryService)
+        {
+            StopListening(deviceDiscoveryService);
+        }
+
+        private void StopListening(IDeviceDiscoveryService deviceDiscoveryService)
+        {
+            if (ServiceSubscriptions.ContainsKey(deviceDiscoveryService))
+            {
+                UnSubscribe(ServiceSubscriptions[deviceDiscoveryService]);
+                ServiceSubscriptions.Remove(deviceDiscoveryService);
             }
         }
 
         protected virtual IEnumerable<IDisposable> Subscribe(IDeviceDiscoveryService deviceDiscoveryService)
         {
-            // When the discovery stream completes, the service is removed and its subscriptions
-            // are disposed; errors are ignored.
+            // When the discovery stream completes, the subscriptions of the service are disposed
+            // but its devices stay known; errors are ignored.
             var disposables = new List<IDisposable>
             {
                 deviceDiscoveryService.DiscoveredDevice
                 .Subscribe( new Observer<IDevice>
 				(
-					DiscoveredDevice,
-					() => { RemoveServices( deviceDiscoveryService ); },
+					device => ReportDiscovered( deviceDiscoveryService, device ),
+					() => { CompletedService( deviceDiscoveryService ); },
 					exception => { }
 				))
             };
 
-			// Only watcher services report lost devices; devices from other services are never
-			// removed.
+			// Only watcher services report lost devices; devices that only other services have
+			// reported stay until those services are removed.
 			if( deviceDiscoveryService is IDeviceWatcherService deviceWatcher )
             {
                 disposables.Add( deviceWatcher.LostDevice
                     .Subscribe( new Observer<IDevice>
 					(
-						LostDevice,
+						device => ReportLost( deviceDiscoveryService, device ),
 						() => { },
 						exception => { }
 					) ) );
@@ -94,11 +125,18 @@
             return disposables;
         }
 
+        /// <summary>
+        /// Drops a device. Called once no active watcher reports the device any more, or when the
+        /// last service that reported it is removed.
+        /// </summary>
         protected virtual void LostDevice( IDevice device )
         {
             Devices.Remove( device );
         }
         
+        /// <summary>
+        /// Stores a device. Called for every report, also when another service reported it before.
+        /// </summary>
         protected virtual void DiscoveredDevice( IDevice device )
         {
             // A device that is already known keeps the player chain stored when it was first seen.
@@ -106,6 +144,65 @@
             {
                 var players = ConvertToPlayer( device );
                 Devices.Add( device, players );
+            }
+        }
+
+        private void ReportDiscovered( IDeviceDiscoveryService service, IDevice device )
+        {
+            lock( ReportersLock )
+            {
+                DiscoveredDevice( device );
+
+                if( Reporters.TryGetValue( device, out var services ) == false )
+                {
+                    services = new HashSet<IDeviceDiscoveryService>();
+                    Reporters.Add( device, services );
+                }
+                services.Add( service );
+            }
+        }
+
+        private void ReportLost( IDeviceDiscoveryService service, IDevice device )
+        {
+            lock( ReportersLock )
+            {
+                if( Reporters.TryGetValue( device, out var services ) )
+                {
+                    services.Remove( service );
+
+                    // Only an active watcher can confirm that the device is still there. Other
+                    // services never withdraw a report, so theirs does not outweigh a loss.
+                    if( services.Any( IsWatching ) )
+                    {
+                        return;
+                    }
+                    Reporters.Remove( device );
+                }
+                LostDevice( device );
+            }
+        }
+
+        private bool IsWatching( IDeviceDiscoveryService service )
+        {
+            return service is IDeviceWatcherService && ServiceSubscriptions.ContainsKey( service );
+        }
+
+        private void ReleaseDevices( IDeviceDiscoveryService service )
+        {
+            lock( ReportersLock )
+            {
+                // Copied first, because entries are removed while iterating.
+                var reported = Reporters.Where( kvp => kvp.Value.Contains( service ) ).ToList();
+
+                foreach( var kvp in reported )
+                {
+                    kvp.Value.Remove( service );
+                    if( kvp.Value.Count == 0 )
+                    {
+                        Reporters.Remove( kvp.Key );
+                        LostDevice( kvp.Key );
+                    }
+                }
             }
         }
 
